Type cache queries for activities, packages and package contents always ask for everything: virtual packages are always included, and both target platforms are always requested, with the project's own platform merely listed first. A client that wants only real packages, or only what is built for the project's own platform, has to fetch the wider result and filter it afterwards, which wastes traffic and spoils paged searches. Let clients narrow these queries on either point, separately or together, for all three kinds of query. Clients that ask for nothing special must send exactly the same requests as today.

The three URL builders each fix the breadth of the question they put to the service. BuildSearchUrl, BuildPackageActivitiesUrl and BuildPackagesUrl all write includeVirtualPackages=true as literal text, and all append whatever BuildTargetPlatformArgs returns. A subclass can choose the framework, the base URL and, depending on the builder, the search options or the package id, but it has no say in whether virtual packages come back.

The platform part looks as if it followed the caller's choice, yet it only does so in part. BuildTargetPlatformArgs puts Windows first for TargetFramework.Windows and CrossPlatform first for anything else, and then always adds the other one. The framework argument therefore acts as a preference in the ordering and never as a restriction. That is a sensible default, since a Windows project can probably use cross-platform packages too, but it leaves no way to ask for the project's own platform alone.

Filtering after the fact is a poor substitute, most of all for search. The search URL goes on to receive skip and limit arguments, so the service presumably cuts its pages over the wide result. If a client then drops virtual packages from a page, it may be left with a handful of items or none, although more matches sit further on. The narrowing has to be part of the question for the page sizes to mean anything.

I want one small value that describes how wide a query is, accepted by all three builders. I call it TypeCacheQueryScope and nest it in the base class as a protected type, because only subclasses can reach the builders anyway. It carries two independent flags, IncludeVirtualPackages and RequestedPlatformOnly, and its constructor defaults reproduce the present breadth. The flags are read-only, which matters because a shared Everything instance stands in whenever no scope is passed, and nobody should be able to alter that for everyone else.

The obvious alternative is to put the flags on CloudSearchOptions, since BuildSearchUrl already takes one. But the package and package-activities builders do not take that type, so the option would reach only one of three queries, or the other two would need search options that mean nothing to them. Another route is two loose boolean parameters on every builder. That works, but a call ending in false, true is hard to read, and the two defaults would be repeated in three signatures that could drift apart.

I also consider letting the scope choose trigger types, since Integrated and System are fixed in the search and package-activities URLs. I leave that out. Dropping both types would mean sending no triggerTypes argument at all, and whether the service reads that as no triggers or as every trigger is something I cannot settle from this code. The two flags I do take have plain meanings: includeVirtualPackages is already a true or false argument, and targetPlatforms is already a comma-separated list that can hold one entry.

The scope goes in as a last, optional parameter defaulting to null, the same convention ResolveTypeCacheSettings probably shares with other optional arguments in this code base. Existing calls in subclasses keep compiling as written. A subclass built into a separate assembly would need rebuilding, because the method signatures do change; I expect the subclasses to live alongside the base class, but that is worth checking.

Take package activities for package 42 with TargetFramework.Windows. Assuming the platform values print by their names, the query string under the present lines is useSvgUrl=true&includeVirtualPackages=true&triggerTypes=Integrated&triggerTypes=System&targetPlatforms=Windows,CrossPlatform&targetPlatformVersion=net8. With the new lines and no scope it is the same, character for character, because the virtual package argument keeps its position and the platform list is assembled in the same order.

With a scope that excludes virtual packages and keeps to the requested platform, the same call gives useSvgUrl=true&includeVirtualPackages=false&triggerTypes=Integrated&triggerTypes=System&targetPlatforms=Windows&targetPlatformVersion=net8. If only RequestedPlatformOnly is set and the framework is something other than Windows, the platform argument becomes targetPlatforms=CrossPlatform while includeVirtualPackages stays true. The flags never influence each other, so each of the four combinations has one predictable result.

One detail of C# deserves care. Interpolating a bool yields True or False with a capital letter, whereas every flag in these URLs is lowercase. The service may well accept either, but the default request has to remain identical, so BuildVirtualPackagesArg picks between two literal strings instead of formatting the value. When virtual packages are excluded I send an explicit false and do not omit the argument, because an omitted argument would hand the decision to whatever default the service applies.

Frameworks other than Windows need a word as well. The present else branch treats all of them as cross-platform, and I keep that mapping. So RequestedPlatformOnly means the platform that would have been listed first, and not some finer distinction among frameworks. I say this in the comment on the flag so that a subclass author does not expect more from it.

Asking for the activities of a single package has its own corner. If the package id belongs to a virtual package and the scope excludes those, the service will probably return nothing for it. That follows from what the caller asked, so I do not override the flag there; the comment on that builder warns about it. The overview at the top of the file should mention the scope too, and say that the bulk lookup takes none, because that request names its types by id and asking for fewer means passing fewer ids.

Resolving a missing scope happens inside the two private argument helpers, not in each builder. That way the builders simply pass on what they received, and a null reaches the same Everything value in both places. BuildTargetPlatformArgs also becomes simpler to follow: it settles the requested platform and the other platform first, then adds the second only when the scope allows it, instead of spelling out two complete lists.

The tests should pin the default first: for each builder, with Windows and with one other framework, the URL without a scope equals the full string sent today, and passing Everything gives that string as well. After that come the narrowed cases, one flag at a time and both together, checking the lowercase false and the absence of a trailing comma in the platform list. A search with a keyword and paging should show that skip and limit still follow the platform arguments. Since the builders and the scope are protected, a small test subclass has to expose them.

@@ -4,6 +4,10 @@
  * builds a search, package or package-activities URL and calls RequestAsync or
  * RequestBulkActivitiesAsync. Both of those send the tenant header built by BuildHeaders through
  * the injected ApiClient.
+ *
+ * The three URL builders accept an optional TypeCacheQueryScope that narrows what is asked for.
+ * Without one they ask for virtual packages and for both target platforms. The bulk request names
+ * its types by id and takes no scope.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -26,6 +30,36 @@
 		// backup relative url to use only if typecache is not available
 		private const string ElementsRelativeUrl = "v3/element/typecache";
 
+		/// <summary>
+		/// Describes how wide a search, package or package-activities query is. The two flags are
+		/// independent of each other. Instances are immutable, so they can be shared freely.
+		/// </summary>
+		protected sealed class TypeCacheQueryScope
+		{
+			/// <summary>
+			/// The widest scope, used when a URL builder is given none.
+			/// </summary>
+			public static readonly TypeCacheQueryScope Everything = new TypeCacheQueryScope();
+
+			public TypeCacheQueryScope(bool includeVirtualPackages = true, bool requestedPlatformOnly = false)
+			{
+				IncludeVirtualPackages = includeVirtualPackages;
+				RequestedPlatformOnly = requestedPlatformOnly;
+			}
+
+			/// <summary>
+			/// When false, the service is asked to leave virtual packages out.
+			/// </summary>
+			public bool IncludeVirtualPackages { get; }
+
+			/// <summary>
+			/// When true, only the platform of the requested framework is sent: Windows for
+			/// TargetFramework.Windows and CrossPlatform for every other framework. When false,
+			/// the other platform is sent as well, in second place.
+			/// </summary>
+			public bool RequestedPlatformOnly { get; }
+		}
+
 		protected ICloudApiClient ApiClient { get; }
 
 		protected TypeCacheClientBase(ICloudApiClient apiClient)
@@ -59,7 +93,11 @@
 			};
 		}
 
-		protected static string BuildSearchUrl(TargetFramework targetFramework, CloudSearchOptions searchOptions, string baseUrl)
+		/// <summary>
+		/// The scope is applied by the service, so the paging arguments count only items that are
+		/// within it.
+		/// </summary>
+		protected static string BuildSearchUrl(TargetFramework targetFramework, CloudSearchOptions searchOptions, string baseUrl, TypeCacheQueryScope queryScope = null)
 		{
 			var keywordArg = string.Empty;
 			// No keyword is added when the text is null, whitespace or exactly ".*", so that
@@ -70,8 +108,8 @@
 
 			var urlPrefix =
 				$"{baseUrl}/{TypeCacheApiRelativeUrl}/Activities/Search/?{keywordArg}" +
-				$"triggerTypes=Integrated&triggerTypes=System&useLucene=true&includeVirtualPackages=true&useSvgUrl=true" +
-				$"{BuildTargetPlatformArgs(targetFramework)}";
+				$"triggerTypes=Integrated&triggerTypes=System&useLucene=true&{BuildVirtualPackagesArg(queryScope)}&useSvgUrl=true" +
+				$"{BuildTargetPlatformArgs(targetFramework, queryScope)}";
 
 			var url = urlPrefix;
 			// With the defaults (Limit 250 = MaxChunk, Skip 0), this adds "&skip=0&limit=250".
@@ -88,38 +126,55 @@
 			return url;
 		}
 
-		protected static string BuildPackageActivitiesUrl(int packageId, TargetFramework targetFramework, string baseUrl)
+		/// <summary>
+		/// The scope applies even though the package is named by id: do not exclude virtual
+		/// packages when the id may belong to one.
+		/// </summary>
+		protected static string BuildPackageActivitiesUrl(int packageId, TargetFramework targetFramework, string baseUrl, TypeCacheQueryScope queryScope = null)
 		{
 			var urlPrefix =
 				$"{baseUrl}/{TypeCacheApiRelativeUrl}/Activities/Package/{packageId}?" +
 				$"useSvgUrl=true" +
-				$"&includeVirtualPackages=true" +
+				$"&{BuildVirtualPackagesArg(queryScope)}" +
 				$"&triggerTypes=Integrated" +
 				$"&triggerTypes=System" +
-				$"{BuildTargetPlatformArgs(targetFramework)}";
+				$"{BuildTargetPlatformArgs(targetFramework, queryScope)}";
 
 			return urlPrefix;
 		}
 
-		protected static string BuildPackagesUrl(TargetFramework targetFramework, string baseUrl)
+		/// <summary>
+		/// Lists packages with their activities and triggers, limited to the given scope.
+		/// </summary>
+		protected static string BuildPackagesUrl(TargetFramework targetFramework, string baseUrl, TypeCacheQueryScope queryScope = null)
 		{
 			var urlPrefix =
 				$"{baseUrl}/{TypeCacheApiRelativeUrl}/Packages?" +
-				$"withActivities=true&withTriggers=true&useSvgUrl=true&useLatestPackages=true&includeVirtualPackages=true" +
-				$"{BuildTargetPlatformArgs(targetFramework)}";
+				$"withActivities=true&withTriggers=true&useSvgUrl=true&useLatestPackages=true&{BuildVirtualPackagesArg(queryScope)}" +
+				$"{BuildTargetPlatformArgs(targetFramework, queryScope)}";
 			return urlPrefix;
 		}
 
-		private static string BuildTargetPlatformArgs(TargetFramework targetFramework)
-		{
-            string platform;
-
-            // Both platforms are always sent; only the order changes, with the requested platform
-            // listed first. The platform version is fixed to net8.
-            if (targetFramework == TargetFramework.Windows)
-                platform = $"{TargetPlatformDto.Windows},{TargetPlatformDto.CrossPlatform}";
-            else
-                platform = $"{TargetPlatformDto.CrossPlatform},{TargetPlatformDto.Windows}";
+		private static string BuildVirtualPackagesArg(TypeCacheQueryScope queryScope)
+		{
+			// Spelled out because a formatted bool gives "True" or "False", while the other flags
+			// in these URLs are lowercase.
+			return (queryScope ?? TypeCacheQueryScope.Everything).IncludeVirtualPackages
+				? "includeVirtualPackages=true"
+				: "includeVirtualPackages=false";
+		}
+
+		private static string BuildTargetPlatformArgs(TargetFramework targetFramework, TypeCacheQueryScope queryScope)
+		{
+            var isWindows = targetFramework == TargetFramework.Windows;
+            var requestedPlatform = isWindows ? TargetPlatformDto.Windows : TargetPlatformDto.CrossPlatform;
+            var otherPlatform = isWindows ? TargetPlatformDto.CrossPlatform : TargetPlatformDto.Windows;
+
+            // The requested platform is always listed first. The other one follows unless the scope
+            // rules it out. The platform version is fixed to net8.
+            var platform = $"{requestedPlatform}";
+            if (!(queryScope ?? TypeCacheQueryScope.Everything).RequestedPlatformOnly)
+                platform += $",{otherPlatform}";
 
             return $"&targetPlatforms={platform}&targetPlatformVersion={TargetPlatformVersionDto.net8}";
         }
